The user level table can only be read by row position. Callers that know a player's level must work out which row holds it. Today they either assume the array starts at level 1 with no gaps, or scan tables_ themselves. If the exported JSON skips a level or starts somewhere else, that assumption silently returns the wrong rewards or throws. The loader should answer "which row is level N", give that row or a safe copy of it, and report the highest level the table defines. A level the table lacks should be reported as absent rather than throwing.

Every accessor in this loader takes a row position. The base getters document this directly: _Index is the row's position in the JSON array, not its UserLevel. The UserLevelTableLoader overrides, Get and GetClone all index tables_ the same way. Nothing in the class maps a UserLevel value to a row. The loader is the object the rest of the game holds as user_level_ and reads tables_ from, so every caller that starts from a player's level has to do that mapping itself.

The usual shortcut is to assume UserLevel equals position plus one. Take a table whose rows are levels 1, 2 and 3 at positions 0, 1 and 2. Get(2) returns the level 3 row, so a caller asking for level 2 must remember to pass 1. If the table is exported as levels 1 and 3, with level 2 dropped or not yet designed, the caller wanting level 3 computes position 2 and gets an ArgumentOutOfRangeException. A caller wanting level 2 computes position 1 and quietly gets level 3's rewards. The other option is a linear scan of tables_ at every call site, which duplicates the same loop and disagrees about duplicates and misses.

LoadAndCache already visits every row once, in array order, and builds a UserLevelTableData for each. That is the natural point to record which position each UserLevel lands at. I add a private Dictionary<int, int> level_index_ next to tables_ and is_binary_load_. It is rebuilt from scratch alongside tables_ each time LoadAndCache runs. Whether the rows come from the persisted bytes file or the bundled asset makes no difference, because both paths end in the same foreach. Lookups then cost one hash probe instead of a scan. The table is loaded once and read many times, so building the map at load is the right trade.

I keep the map in the derived loader rather than the base class. The base class reads straight out of JsonData_ dictionaries and has no cached rows to point at. The loader the game actually uses is UserLevelTableLoader. Putting the map there also means it reflects the converted int values stored in tables_, with ChangeType's rounding already applied, rather than raw longs or doubles. I still extend the base GetUserLevel doc comment by one line pointing at the new lookup. That comment is where a reader learns that the index is not the level, so it is where they will look for the alternative.

Duplicates need a rule. Nothing in the load loop rejects two rows with the same UserLevel. I register a level only if it is not already in the map, so the first row in array order wins. For rows [level 1 at 0, level 1 at 1], FindIndexByUserLevel(1) returns 0. Position 1 remains reachable through Get(1) exactly as today. Throwing on a duplicate would be stricter, but it would turn a table that loads today into one that stops loading. That changes existing behaviour, which this feature has no business doing. I note the first-wins rule in the comment inside LoadAndCache so it is not a surprise.

The public surface has five methods. FindIndexByUserLevel returns the row position, or -1 when the level is absent, and that position can be handed to Get, GetClone and the index-based getters. HasUserLevel answers presence directly. GetByUserLevel returns the cached row or null. GetCloneByUserLevel returns a detached copy via get_clone or null. GetMaxUserLevel returns the highest UserLevel present, or -1 for an empty table.

The -1 convention matches what the base getters already use for "no value". Null is the only sensible "absent" for a reference-returning method. I deliberately do not throw for a missing level. A level lookup is asked with values from game state, such as the player's next level at the cap, so "not there" is an expected answer rather than a programming error. The index-based Get keeps throwing ArgumentOutOfRangeException as it does now.

GetMaxUserLevel exists because the most common question after "give me level N" is "is N the last level". Today a caller would use tables_.Count or the last row's level. Both are wrong if rows are out of order or the table has gaps. I compute it by scanning tables_ and seeding from the first row rather than from -1. A table whose levels are all negative then still reports its real maximum. -1 comes back when there are no rows, and the doc comment says so. I do not track it inside the load loop. A scan over a few hundred rows is trivial, and it keeps the result tied to tables_ even if a caller mutates a row through Get.

GetCloneByUserLevel goes through GetByUserLevel and then get_clone, so it inherits the same miss handling. Editing the returned copy leaves the cached row untouched, just as GetClone documents. GetByUserLevel returns the same reference tables_ holds, again mirroring Get.

The order of registration matters for correctness. I add to level_index_ after tables_.Add, using tables_.Count - 1 as the position, so the stored index always points at the row just appended. If a row throws partway through loading, the map covers the rows loaded before it, the same partial state tables_ ends up in. That is no worse than today. Before LoadAndCache has run, level_index_ is null and the lookups throw NullReferenceException, consistent with the existing overrides. I say so in the FindIndexByUserLevel summary rather than adding a guard, since a silent -1 before loading would hide a missing load call.

I also add a line to the LoadAndCache summary saying each load rebuilds the UserLevel lookup. A caller who calls save_to_binary and reloads needs to know the level map follows the new data and is not stale from the previous load.

Nothing existing changes. Get, GetClone, the getter overrides, is_binary_load_ and the contents and order of tables_ behave exactly as before. Code that reads JsonTableMgr.inst_.user_level_.tables_ directly still gets the same list.

Two examples. Take a table with levels 1, 2, 3 at positions 0 to 2. Today a caller wanting level 2 must know to call Get(1). Under the new lines FindIndexByUserLevel(2) gives 1 and GetByUserLevel(2) gives that same row object. GetMaxUserLevel() gives 3, and FindIndexByUserLevel(4) gives -1 where position arithmetic would have thrown. Now take a table with levels 1 and 3 only. The positional shortcut maps level 2 to level 3's row and level 3 to an exception. The new lookups give FindIndexByUserLevel(2) as -1, GetByUserLevel(2) as null, FindIndexByUserLevel(3) as 1 and GetMaxUserLevel() as 3.

A test should load the table and check, for every row, that FindIndexByUserLevel(tables_[i].UserLevel_) equals i when levels are unique. It should check that GetByUserLevel returns the very object in tables_ and that GetCloneByUserLevel returns a different object with identical fields. It should confirm that a level absent from the table gives -1, false and null from the three lookups. Finally, GetMaxUserLevel should equal the maximum UserLevel_ over tables_.

@@ -25,6 +25,7 @@
     /// <summary>
     /// Base getter: _Index is the row's position in the JSON array, not its UserLevel. It returns
     /// -1 only for an explicit JSON null; an absent key throws KeyNotFoundException.
+    /// UserLevelTableLoader.FindIndexByUserLevel maps a UserLevel to that position.
     /// </summary>
     public virtual int GetUserLevel(int _Index)
     {
@@ -180,6 +181,8 @@
 {
     public List<UserLevelTableData> tables_;
     public bool is_binary_load_ = false;
+    // Maps each UserLevel to its row position in tables_. Rebuilt by every LoadAndCache.
+    private Dictionary<int, int> level_index_;
 
     private object LoadBinaryData()
     {
@@ -198,6 +201,7 @@
     /// <summary>
     /// Lookup order is the persisted file first, then the bundled asset. A file that does not parse
     /// to a JSON array, including an empty one, also falls back.
+    /// Each load also rebuilds the UserLevel lookup used by FindIndexByUserLevel and GetByUserLevel.
     /// </summary>
     public override void LoadAndCache()
     {
@@ -220,9 +224,12 @@
         // inequality with JsonData_.
         is_binary_load_ = json_data != JsonData_;
         tables_ = new List<UserLevelTableData>();
+        level_index_ = new Dictionary<int, int>();
 
         // Rows keep their array order, and that position is the index the getters take. Each
         // element must be an object containing all nine keys, or loading stops with an exception.
+        // Every row is also registered under its UserLevel; when two rows share a UserLevel, the
+        // first one in array order is the one level lookups return.
         foreach(Dictionary<string, object> data in json_data)
         {
             UserLevelTableData tempTable = new UserLevelTableData();
@@ -238,6 +245,10 @@
             tempTable.LevelUpReward2ID_ = (int)Convert.ChangeType(data["LevelUpReward2ID"], typeof(int));
             tempTable.LevelUpReward2Count_ = (int)Convert.ChangeType(data["LevelUpReward2Count"], typeof(int));
             tables_.Add(tempTable);
+            if (!level_index_.ContainsKey(tempTable.UserLevel_))
+            {
+                level_index_.Add(tempTable.UserLevel_, tables_.Count - 1);
+            }
         }
     }
     public UserLevelTableData Get(int _index)
@@ -251,6 +262,62 @@
     public UserLevelTableData GetClone(int _index)
     {
         return tables_[_index].get_clone();
+    }
+
+    /// <summary>
+    /// Returns the row position whose UserLevel equals _user_level, or -1 when no row has it.
+    /// The result can be passed to Get, GetClone and the index-based getters. Before LoadAndCache
+    /// this throws NullReferenceException, like the index-based getters.
+    /// </summary>
+    public int FindIndexByUserLevel(int _user_level)
+    {
+        int index = -1;
+        if (level_index_.TryGetValue(_user_level, out index))
+            return index;
+        return -1;
+    }
+
+    public bool HasUserLevel(int _user_level)
+    {
+        return level_index_.ContainsKey(_user_level);
+    }
+
+    /// <summary>
+    /// Returns the cached row for _user_level, or null when the table has no such level.
+    /// </summary>
+    public UserLevelTableData GetByUserLevel(int _user_level)
+    {
+        int index = FindIndexByUserLevel(_user_level);
+        if (index < 0)
+            return null;
+        return tables_[index];
+    }
+
+    /// <summary>
+    /// Returns a detached copy of the row for _user_level, or null when the table has no such level.
+    /// </summary>
+    public UserLevelTableData GetCloneByUserLevel(int _user_level)
+    {
+        UserLevelTableData data = GetByUserLevel(_user_level);
+        if (data == null)
+            return null;
+        return data.get_clone();
+    }
+
+    /// <summary>
+    /// Returns the highest UserLevel in the table, or -1 when the table has no rows.
+    /// </summary>
+    public int GetMaxUserLevel()
+    {
+        if (tables_.Count == 0)
+            return -1;
+        int max_level = tables_[0].UserLevel_;
+        foreach (UserLevelTableData data in tables_)
+        {
+            if (data.UserLevel_ > max_level)
+                max_level = data.UserLevel_;
+        }
+        return max_level;
     }
 
 
